The TCP listener tests repeat the same plumbing. Every test opens its own connection in the same two steps, two of them encode text and write it with hand-counted byte offsets, and the same pair of lines checks that the alert arrives. What each test is about, such as a message split across writes or garbage ahead of an alert, gets lost among buffer arithmetic. Make each test state only its own scenario, with the shared steps in one place. Exactly the same bytes must be sent in the same writes, and every existing check must stay as strict as it is.

All three tests contain the same pair of lines: a new TcpClient, then a Connect to _server.Endpoint. Two of them go on to turn a string into Latin1 bytes and push the array through GetStream().Write with an offset and a count. The same two also finish the alert check identically, taking the next item from _parserQueue.Consumer, asserting that it is an IAlertByteServerMessagePayload and comparing its decoded Data with Alert. None of this is wrong, but the part that differs between the tests is small and sits in the middle of the part that does not.

The split write shows the cost best. To send the alert in two pieces, the test builds one array from Alert + upload, writes from offset 0 for 30 bytes, then writes from offset 30 for bytes.Length - 30. The number 30 appears three times and all three must agree. If someone moves the cut and misses one, the server gets a gap or a repeated stretch, and the test fails for a reason that has nothing to do with the listener.

I want three small private helpers: one that returns a connected client, one that sends text, and one that checks the next payload is the alert. Send takes any number of strings and gives each one a write of its own. The split then becomes a matter of what is passed, Alert[..30] and Alert[30..] + upload, and the cut point is visible in the arguments without any length calculation. It also makes plain that the upload follows the tail of the alert in the same write, which the offsets only imply.

Cutting the string instead of the array is safe because of the encoding. Latin1 gives one byte per character, so the first 30 characters are exactly the first 30 bytes. Under the present lines the first write carries bytes 0 to 29 of the combined array and the second carries everything from byte 30 on. Under the new lines the first part encodes to those same 30 bytes and the second to the same remainder. The explanation of Latin1 now belongs beside the encoding in Send, because that is where the property is relied on.

The garbage test is the simpler example. Today "HELLO GARBAGE\r\n" + Alert is encoded into one array and written in full by a single call. With the helper it is a single argument, so it still leaves in one write, with the 15 bytes of garbage directly ahead of the alert. It matters that I pass one concatenated string there and not two parts, since two parts would become two writes and quietly change the scenario.

I considered holding one client in a field and connecting it during construction, which would remove even the call to Connect. I prefer not to. The idle test is about how long a connection may stay silent, so the connection should open inside the test and not earlier during setup. A returned client also keeps the using declaration in each test, so the client is still disposed when the test method ends. The idle test needs the client itself anyway, because it sets ReceiveTimeout on it.

For the alert check I keep the helper specific instead of writing a generic one over payload types. The alert and the activities payloads are asserted through two different interfaces, and whether those share a base that exposes Data is something I would have to check first. The activities assertion occurs only once, so there is nothing to gain by folding it in. It stays where it is, directly after the alert check, and the order in which the two payloads are expected therefore does not move.

There is one small difference on a failure path. If Connect throws inside the helper, the client has not yet reached the using declaration, so it is not disposed at that moment. Today the declaration comes first and would cover it. The test fails in either case and the finalizer releases the socket, so a try block in the helper would add more noise than it is worth. A failed alert assertion now surfaces inside the helper, but the stack trace still leads back to the calling test.

No new test is needed, as the existing ones pin down what has to hold. The first must still see the alert joined from its two pieces and then the upload, and the second must still receive the alert as the very next payload after the garbage. Both the type check and the full text comparison survive in the helper, so neither test accepts anything it rejects now. The payload checks keep going through the same queue consumer.

@@ -31,17 +31,12 @@
         var activityFile = "EHCA001VER00000008...";
         // Content-Length equals the body's length, so the server can tell where the upload ends.
         var upload = $"PUT home/log/1234567824010112 HTTP/1.1\r\nContent-Length: {activityFile.Length}\r\n\r\n{activityFile}";
-        using var client = new TcpClient();
-        client.Connect(_server.Endpoint);
-        // Latin1 maps each character to one byte, so string lengths and byte counts agree.
-        var bytes = Encoding.Latin1.GetBytes(Alert + upload);
-        // Splitting the write at byte 30 cuts the alert in half, so the server has to join the two
-        // reads.
-        client.GetStream().Write(bytes, 0, 30);
-        client.GetStream().Write(bytes, 30, bytes.Length - 30);
+        using var client = Connect();
+        // The first write ends inside the alert, so the server has to join the two reads. The
+        // upload follows the rest of the alert without a break.
+        Send(client, Alert[..30], Alert[30..] + upload);
 
-        var alert = Assert.IsAssignableFrom<IAlertByteServerMessagePayload>(_parserQueue.Consumer.Next());
-        Assert.Equal(Alert, Encoding.Latin1.GetString(alert.Data));
+        AssertNextPayloadIsTheAlert();
         // The activities payload holds the whole upload, request line and headers included.
         var activities = Assert.IsAssignableFrom<IActivitiesByteServerMessagePayload>(_parserQueue.Consumer.Next());
         Assert.Equal(upload, Encoding.Latin1.GetString(activities.Data));
@@ -50,21 +45,17 @@
     [Fact]
     public void DataThatIsNoPanelMessageIsDroppedUpToTheNextMessage()
     {
-        using var client = new TcpClient();
-        client.Connect(_server.Endpoint);
+        using var client = Connect();
         // The garbage line comes before the alert and must yield no payload of its own.
-        var bytes = Encoding.Latin1.GetBytes("HELLO GARBAGE\r\n" + Alert);
-        client.GetStream().Write(bytes, 0, bytes.Length);
+        Send(client, "HELLO GARBAGE\r\n" + Alert);
 
-        var alert = Assert.IsAssignableFrom<IAlertByteServerMessagePayload>(_parserQueue.Consumer.Next());
-        Assert.Equal(Alert, Encoding.Latin1.GetString(alert.Data));
+        AssertNextPayloadIsTheAlert();
     }
 
     [Fact]
     public void IdleConnectionIsDroppedAfterTheTimeout()
     {
-        using var client = new TcpClient();
-        client.Connect(_server.Endpoint);
+        using var client = Connect();
         // The 10-second receive timeout is longer than the expected drop, so Read returns 0 when
         // the server closes the connection rather than failing on the timeout.
         client.ReceiveTimeout = 10000;
@@ -77,6 +68,32 @@
         Assert.InRange(DateTime.UtcNow - started, TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(5));
     }
 
+    // The caller owns the returned client and disposes it.
+    private TcpClient Connect()
+    {
+        var client = new TcpClient();
+        client.Connect(_server.Endpoint);
+        return client;
+    }
+
+    // Each part goes out in a write of its own. Latin1 maps each character to one byte, so cutting
+    // a string at an index cuts the sent bytes at the same index.
+    private static void Send(TcpClient client, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            var bytes = Encoding.Latin1.GetBytes(part);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    // Takes one payload off the parser queue, which must be the alert, complete and unchanged.
+    private void AssertNextPayloadIsTheAlert()
+    {
+        var alert = Assert.IsAssignableFrom<IAlertByteServerMessagePayload>(_parserQueue.Consumer.Next());
+        Assert.Equal(Alert, Encoding.Latin1.GetString(alert.Data));
+    }
+
     public void Dispose()
     {
         _server.Stop();
